Sorting a table by a column declared as bool loses the data: the sort knows int, double, string and DateTime and answers any other type with an empty array. We want bool columns to sort like the rest, with false before true when ascending and the reverse otherwise, and with later columns ordering rows whose values tie, however many tie. It should also be possible to sort directly on a bool column in either direction, as for the other types. Cells in such a column are expected to hold real bool values. Types still unsupported keep behaving as now.

SortRows picks a routine by comparing the declared column type with a fixed set, and whatever matches none of them falls through to return new object[0][]. The comment there says it plainly: the caller's rows are replaced by nothing. A bool column lands in that fall-through, although a true/false column is an ordinary thing to find in a table and has an obvious order. ApplyRowSort is documented as storing the returned array back into pii, so asking for this sort empties the table instead of ordering it.

The gap also matters when bool is not the column being sorted on. The comment at the top says that tied pairs go back through SortRows on the next column. If that next column is bool, the pair comes back as an empty array, so the two tied rows are probably lost from the result as well. Teaching SortRows about bool covers both situations, because the tie-break uses the same lookup as the main sort.

One alternative is to make the fall-through return the rows unsorted. That would stop the loss, but it would silently ignore the requested order, and it would change the result for every other unsupported type too. I leave the fall-through alone and only correct its comment to include bool among the handled types.

The other types each have two routines, one per direction. For bool I prefer a single MergeBoolRows with a descending argument. When two bool keys differ, exactly one of them is true, so the whole direction question collapses to whether the left key equals descending. Ascending passes false, so a false left key goes first; descending passes true, so a true left key goes first. A second copy of the routine would differ in one expression only. SortRows passes pil[column - 1] != OrderBy.Ascending, which keeps the existing rule that anything other than Ascending means descending.

Ties deserve more care here than for other types. A bool column has only two values, so in any sizeable table long runs of rows share a key. Sorting a tied pair and writing both rows out at once is not safe for such runs: with four rows all keyed true and second-column values 1, 2, 3, 4, the halves are 1, 2 and 3, 4, and writing pairs gives 1, 3, 2, 4. So on a tie I ask SortRows which of the two rows comes first, place only that one, and leave the other in its half to be compared again. The same input then gives 1, 2, 3, 4 with an ascending second column.

Take a mixed case: column 1 is bool, column 2 is int, both ascending, pij is 2, and the rows are (true, 1), (false, 2), (true, 3), (false, 4). Sorting on column 1 today returns zero rows. With the new routine the halves become (false, 2), (true, 1) and (false, 4), (true, 3), and the merge gives (false, 2), (false, 4), (true, 1), (true, 3). With column 1 descending and column 2 still ascending, the two true rows come first: 1, 3, 2, 4 by the second value.

When there is no further column, that is when column + 1 > pij, a tie takes the right row. This means rows tied on everything do not keep their incoming order. I keep to that because SortRows, when asked to break a tie on a later column, probably follows the same convention in its other routines, and one rule across types is easier to reason about than a special one for bool.

Two boundaries need handling. An empty table sorted on a bool column returns an empty array today, and a routine that stops only at exactly one row would split zero rows into zero and zero forever, so the new one stops below two rows. Also, the next column may itself have an unsupported type, in which case SortRows returns an empty pair; checking pair.Length before looking at pair[0] lets the right row go first and keeps both rows rather than failing on the index.

The keys are read with a plain unboxing cast, so a null cell or a value of another type in a bool column throws. Today such a table is emptied without any complaint, so the failure becomes visible, which I consider better than guessing where a missing value belongs. For direct use I add ApplyBoolMerge and ApplyDescendingBoolMerge with the same first, last and column parameters as ApplyStringMerge; like it, they sort all of pii and use only column. Existing names and signatures stay as they are.

Tests should pin both directions on a mixed column, the all-tied run of four with an ascending int column behind it, bool as the second column behind tied int keys, an empty table, and a single row. One more should confirm that a type still outside the set, such as Guid, continues to give back an empty array when sorted on directly.

@@ -1,8 +1,9 @@
 /*
  * Sorts jagged arrays of rows by one column, using a recursive top-down merge sort whose
  * comparison depends on the column's declared type and sort direction. SortRows looks up the type
- * in pik and the direction in pil, both at index column - 1, and hands the rows to one of eight
- * merge routines. Each routine splits the rows in half with CopyRange, sorts both halves
+ * in pik and the direction in pil, both at index column - 1, and hands the rows to one of nine
+ * merge routines: one per direction for int, double, string and DateTime, and a single one for bool
+ * that is told the direction. Each routine splits the rows in half with CopyRange, sorts both halves
  * recursively and merges them. When two keys tie and column + 1 does not exceed pij, the tied pair
  * is sorted again by SortRows on the next column, so later columns break ties. The Apply methods
  * replace the inherited pii rows with the sorted result.
@@ -49,8 +50,10 @@
                 return MergeDateTimeRows(rows, column);
             return MergeDescendingDateTimeRows(rows, column);
         }
-        // A column type other than int, double, string or DateTime gives back an empty array, so
-        // the caller's rows are replaced by nothing.
+        if (pik[column - 1] == typeof(bool))
+            return MergeBoolRows(rows, column, pil[column - 1] != OrderBy.Ascending);
+        // A column type other than int, double, string, DateTime or bool gives back an empty array,
+        // so the caller's rows are replaced by nothing.
         return new object[0][];
     }
 
@@ -492,6 +495,46 @@
     }
 
     /// <summary>
+    /// Merge sort on a bool column in either direction: false goes before true, or after it when
+    /// descending is set. Long runs of equal keys are normal here, so a tie places only the row that
+    /// the next column puts first and leaves the other one in its half to be compared again.
+    /// </summary>
+    public object[][] MergeBoolRows(object[][] rows, int column, bool descending) {
+        if (rows.Length < 2)
+            return rows;
+        object[][] merged = new object[rows.Length][];
+        int pos = 0;
+        int mid = rows.Length / 2;
+        object[][] left = MergeBoolRows(CopyRange(rows, 0, mid), column, descending);
+        object[][] right = MergeBoolRows(CopyRange(rows, mid, rows.Length), column, descending);
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length) {
+            bool leftKey = (bool)left[i][column];
+            bool rightKey = (bool)right[j][column];
+            bool takeLeft = false;
+            if (leftKey != rightKey) {
+                // Exactly one key is true, so the left key alone decides the order.
+                takeLeft = leftKey == descending;
+            } else if (column + 1 <= pij) {
+                object[][] pair = new object[2][];
+                pair[0] = left[i];
+                pair[1] = right[j];
+                pair = SortRows(pair, column + 1);
+                // The pair comes back empty when the next column's type is not supported; the right
+                // row then goes first, as it does without a tie-break column.
+                takeLeft = pair.Length > 0 && pair[0] == left[i];
+            }
+            merged[pos++] = takeLeft ? left[i++] : right[j++];
+        }
+        for (; i < left.Length; i++)
+            merged[pos++] = left[i];
+        for (; j < right.Length; j++)
+            merged[pos++] = right[j];
+        return merged;
+    }
+
+    /// <summary>
     /// Sorts all of pii through the type and direction lookup and stores the returned array back
     /// into pii.
     /// </summary>
@@ -516,6 +559,10 @@
         pii = MergeDateTimeRows(pii, column);
     }
 
+    public void ApplyBoolMerge(int first, int last, int column) {
+        pii = MergeBoolRows(pii, column, false);
+    }
+
     public void ApplyStringMerge(int first, int last, int column) {
         pii = MergeStringRows(pii, column);
     }
@@ -537,6 +584,10 @@
 
     public void ApplyDescendingDateTimeMerge(int first, int last, int column) {
         pii = MergeDescendingDateTimeRows(pii, column);
+    }
+
+    public void ApplyDescendingBoolMerge(int first, int last, int column) {
+        pii = MergeBoolRows(pii, column, true);
     }
 
     public void ApplyDescendingStringMerge(int first, int last, int column) {
